The text form of a MapPolylineCollection is defined in two unconnected places. ToString writes a semicolon and a space after every polyline, while the nested converter holds its own semicolon, splitting loop and blank-token rule. Nothing ties the two together, so one can be altered without the other and text would stop reading back. The converter's type checks are also more nested and repetitive than they need to be. Please have the collection own both directions of its text form, with the separator stated once, and leave the converter thin. Text, accepted input, results and exceptions must stay exactly as they are.

The collection has a small text format, and knowledge of it is split. In ToString, the loop appends each polyline's own text and then the literal "; ". In the converter's ConvertFrom, a character array holding ';' is built for Split, and a loop decides which pieces count as polylines. These are two halves of one format, yet neither refers to the other except through a comment in the reading half that describes what the writer does.

That comment is the clearest sign of the problem. It has to explain that the writer leaves a trailing "; " and that the reader therefore meets a blank last token. If someone changes the literal in ToString, the compiler has nothing to say about the character in ConvertFrom, and the converter quietly starts treating several polylines as a single token. Stating the separator once removes that risk, and placing the reading code in the class that writes the text makes the relationship easy to find.

The converter itself also takes more steps than its decisions need. ConvertFrom tests value for null and then tests that it is a string, although the second test already fails for null, and afterwards casts it once more with as. ConvertTo nests one if inside another with nothing in the outer block besides the inner one. Neither is wrong, but both bury a simple rule: string goes to the text form, everything else goes to the base class.

My plan is a private character constant, PolylineSeparator, on the collection, a private static Parse method that holds the splitting loop, and a converter that only dispatches. The nested Converter class can reach private members of the class that encloses it, so nothing has to become public or internal for this. The public surface is therefore the same afterwards, which matters because a public parsing method would be a promise nobody has asked for.

I considered leaving the loop in the converter and sharing only the constant. That fixes the duplicated character, but the rule about blank tokens exists purely because of how ToString ends its output, and it would still live apart from it. I also considered moving the writing half into the converter instead. That is worse, since ToString is useful without any converter and would then have to call into a nested helper class to describe its own object.

For the constant, a char suits both sides better than the two-character string. Reading splits on the semicolon alone, so "a;b" without a space is accepted today and has to remain accepted. If the shared value were "; ", the reader would either need to trim it or would become stricter. So ToString appends PolylineSeparator and then a single space character, which yields the same two characters as the present literal in the same order.

Take a collection of two polylines whose own texts are P and Q. The present loop produces "P; Q; ", with the separator after the last item as well. The new loop appends P, a semicolon, a space, Q, a semicolon and a space, so the result is again "P; Q; ". An empty collection never enters the loop and gives an empty string in both cases. I keep the explicit poly.ToString() call, because passing the object to Append would treat a null element differently.

Now the reading direction, with the input "1 2; 3 4; ". Split on the semicolon gives three tokens: "1 2", " 3 4" and " ". The present loop passes the first two to TypeUtil.ChangeType and skips the third, since trimming it leaves nothing. Parse does the same with the same tokens, including the leading space on the second one. I deliberately do not trim the token before handing it on, because what the MapPolyline conversion does with surrounding space is its own business.

Blank input deserves the same care. An empty string splits into one empty token, which is skipped, so the converter returns an empty collection rather than null or an exception. A string such as ";;" splits into three empty tokens and ends the same way. Keeping the Trim().Length == 0 test, instead of reaching for a split option that drops empty entries, preserves this and also covers tokens made only of spaces, which that option alone would let through.

In ConvertFrom, a single as-cast followed by a null check replaces the double test and the second cast. A null value or a non-string such as the integer 42 leaves the local null and falls through to base.ConvertFrom, exactly as it does now, so whatever the base class throws for unsupported input is still thrown. A string always reaches Parse. An exception raised while converting a token also still leaves ConvertFrom unchanged, since neither form catches anything.

ConvertTo needs a little restraint. The two conditions can be joined with && without altering the outcome: a null value or another destination type goes to base.ConvertTo in both shapes. It is tempting to test for the collection type there as well, but today a non-null value of some other type fails on the as-cast with a NullReferenceException when a string is requested. Testing the type would send that value to the base class instead, and that is a behaviour change this work should not carry, so I keep the cast as it is.

Other parts of the program fill these collections while reading shapes: they create them with the parameterless constructor and expose them through PointCollections properties. None of that touches the new members, and because the additions are private and the class gains no constructor, that code compiles and behaves as before. The Converter class keeps its name and its overrides, so markup or code that relies on type conversion should see no difference either.

The comments have to move with the code. The explanation of kept spaces and the blank final token belongs on Parse, where the loop now sits, and the constant's documentation should name both the writer and the reader so that a later maintainer sees the pair at once. The converter's summary gains a sentence saying that the text format belongs to the collection. The note in ConvertTo still holds, as it continues to return what ToString builds.

A test should pin the format from outside, through the converter. Converting an empty string should give an empty collection, and "1 2; 3 4; " should give two polylines, as should the same text without the trailing separator or without the spaces after the semicolons, assuming the MapPolyline conversion accepts such tokens. Writing a two-item collection should give each item's text followed by "; ". Finally, a null and an integer passed to ConvertFrom should still end in the base class's exception, which guards the simplified type check.

@@ -14,6 +14,19 @@
 	[TypeConverter(typeof(MapPolylineCollection.Converter))]
 	public class MapPolylineCollection : List<MapPolyline>
     {
+        #region Text Format
+
+        /// <summary>
+        /// The character that ends each polyline in the text form of the collection.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ToString"/> writes it, followed by a space, after every polyline, the last one
+        /// included. <see cref="Parse"/> splits on it and skips the blank tokens that result.
+        /// </remarks>
+        private const char PolylineSeparator = ';';
+
+        #endregion // Text Format
+
         #region Overrides
 
         /// <summary>
@@ -31,7 +44,8 @@
             foreach (var poly in this)
             {
                 sb.Append(poly.ToString());
-                sb.Append("; ");
+                sb.Append(PolylineSeparator);
+                sb.Append(' ');
             }
 
             return sb.ToString();
@@ -63,12 +77,45 @@
             return rect;
         }
 
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a collection from the textual representation written by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="text">
+        /// The text to read. Must not be null.
+        /// </param>
+        /// <returns>
+        /// A new collection with one polyline for each non-blank token, in the order of the text.
+        /// </returns>
+        // -------------------------------------------------------------------------
+        private static MapPolylineCollection Parse(string text)
+        {
+            MapPolylineCollection polylines = new MapPolylineCollection();
+
+            // Splitting keeps the space that follows each separator and leaves a final token
+            // after the trailing separator that ToString writes. Blank tokens, such as that
+            // one, are skipped.
+            foreach (string token in text.Split(PolylineSeparator))
+            {
+                if (token.Trim().Length == 0)
+                    continue;
+
+                // Each token is converted through the MapPolyline type conversion, so the
+                // result depends on that converter.
+                polylines.Add((MapPolyline)TypeUtil.ChangeType(typeof(MapPolyline), token));
+            }
+
+            return polylines;
+        }
+
         #endregion // Methods
 
         #region Converter Class
 
         /// <summary>
         /// Provides type conversion support for the <see cref="MapPolylineCollection"/> class.
+        /// The text format belongs to the collection; the converter only decides, by type, whether
+        /// the collection or the base class handles a conversion.
         /// </summary>
         public class Converter : TypeConverter
         {
@@ -130,13 +177,10 @@
             /// </returns>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                if (value != null)
+                if (value != null && destinationType == typeof(string))
                 {
-                    if (destinationType == typeof(string))
-                    {
-                        // Produces the "; "-separated form built by ToString.
-                        return (value as MapPolylineCollection).ToString();
-                    }
+                    // Produces the "; "-separated form built by ToString.
+                    return (value as MapPolylineCollection).ToString();
                 }
 
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -159,25 +203,12 @@
             /// </returns>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                if (value != null && value is string)
+                string text = value as string;
+
+                if (text != null)
                 {
-                    MapPolylineCollection polylines = new MapPolylineCollection();
-                    // Splitting on ';' keeps the space that follows each separator and leaves a
-                    // final token after the trailing "; " that ToString writes. Blank tokens,
-                    // such as that one, are skipped.
-                    string[] tokens = (value as string).Split(new char[] { ';' });
-
-                    foreach (string token in tokens)
-                    {
-                        if (token.Trim().Length == 0)
-                            continue;
-                        // Each token is converted through the MapPolyline type conversion, so the
-                        // result depends on that converter.
-                        MapPolyline ml = (MapPolyline)TypeUtil.ChangeType(typeof(MapPolyline), token);
-                        polylines.Add(ml);
-                    }
-
-                    return polylines;
+                    // Reads the form that ToString writes.
+                    return MapPolylineCollection.Parse(text);
                 }
 
                 return base.ConvertFrom(context, culture, value);
